After a calculation, only the total residual-stress profile is available in stress units. `FittedMembrane`, `FittedBending` and `FittedSelfBalancing` are declared but stay null, so anyone who needs the split has to scale the fractions by yield and refit them by hand.

Calculate should fill these three with yield-scaled coefficients, just as it does for the total. The same split should also be available in the return depth sense that `FittedForReturn` uses. It should be possible to ask for each component's stress at a given depth, as `Stress` allows for the total. Results for the total must not change.

The fitting step takes the normalised total profile, samples it over the thickness, multiplies each sample by `Yield` and fits a fifth-order polynomial. It does this once against the forward depth and once against `zvals`, and the results land in `FittedTotal` and `FittedForReturn`. Nothing in that step touches the membrane, bending or self-balancing parts. The three properties `FittedMembrane`, `FittedBending` and `FittedSelfBalancing` sit directly below `FittedTotal` with no comment, and the fitting step never assigns them, so after `Calculate` they still hold null.

That is an awkward state for a public class. The names promise something that the total already gets, and a caller who reads `FittedBending` gets a null reference instead of coefficients. The only way round it is to take the fractional polynomials, multiply by yield and, for the reversed sense, work out the change of variable. Getting that mirroring wrong is easy, and it is exactly what this class exists to hide.

The information is already at hand when the fit runs. The Q method has just filled the Polynomial arrays, and `MembraneStress`, `BendingStress` and `SelfBalancingStress` evaluate the parts the way `TotalStress` evaluates the total. I know that callers compare `TotalStress(10)` with the sum of `MembraneStress(10)` and `BendingStress(10)`, so those getters are in the same fractional units as the total. Sampling them in the same loop and multiplying by the same `Yield` gives component samples that are directly comparable with `yvals`.

A cheaper route is to skip the fit and multiply each Polynomial array by `Yield`. That works in the forward sense, because a polynomial of degree five or less is reproduced by a fifth-order fit anyway. But the arrays would then have whatever length the source polynomial has, one element for a constant, while `FittedTotal` always has six. Anyone adding the parts coefficient by coefficient would have to cope with that. It also does nothing for the mirrored sense, where the powers of one minus the depth must be expanded. Fitting all the curves on the same samples keeps one shape and one mechanism for everything.

I also rule out deriving one part by subtraction, for instance taking self-balancing as the total less the other two. A profile can have a uniform total and no split at all, and then subtraction would invent a self-balancing stress equal to full yield. Each part has to come from its own polynomial. The consequence deserves a comment on the properties: where a section gives no split, the fitted parts are zero while the total still is not.

The return sense needs its own arrays, because `FittedForReturn` covers only the total. I give the three parts `ForReturn` counterparts, fitted against the same `zvals` as the total. Since `zvals` is decided per sample in the existing branch, the parts automatically follow whichever sense the total takes. When `zvals[i]` is simply `xvals[i]`, the forward and return sets match. When it is `1 - xvals[i]`, a bending part that falls with forward depth rises with return depth. I do not repeat the condition anywhere, so the total and its parts cannot disagree about the sense.

A worked case makes this concrete. Take a membrane polynomial of [0.5], a bending polynomial of [0.5, -1], no self-balancing part, a total of [1, -1] and a yield of 300. Under the present lines `FittedTotal` comes out as about [300, -300] followed by four values near zero, and `FittedMembrane` and `FittedBending` are null. With the new lines `FittedMembrane` is about [150, 0, 0, 0, 0, 0], `FittedBending` is about [150, -300, 0, 0, 0, 0] and `FittedSelfBalancing` is all zeros. At one fifth of the thickness the membrane stress is 150, the bending stress is 90 and the total is 240, so the parts add up.

If that same profile is mirrored, the depth 0.2 becomes 0.8. The bending part rewritten in the return depth is -0.5 plus the depth, so `FittedBendingForReturn` is about [-150, 300] with zeros after it. At 0.8 that gives 90, the same bending stress as the forward set at 0.2. The membrane part is uniform, so its two sets agree. `FittedForReturn` for the total is about [0, 300], which gives 240 at 0.8 and matches as well.

With eight fits instead of two, the pattern of fitting, allocating a six-element array and copying would be written eight times. I pull it into a small private helper, `FitCoefficients`, which runs `Fit.Polynomial`, allocates order plus one elements and copies the result. The total goes through it with the same inputs and the same order as now, so `FittedTotal` and `FittedForReturn` keep their values and length. The placeholder `coeffs` array, which is allocated and then overwritten straight away, goes with the old code.

Coefficients alone would leave callers dividing by the thickness themselves, which `Stress` spares them for the total. So I add `FittedMembraneStress`, `FittedBendingStress` and `FittedSelfBalancingStress`. Each takes a depth in the units of `B` and evaluates its fitted array the way `Stress` evaluates `FittedTotal`. The names follow the properties they read. Their comments have to say plainly that they return stress, because `MembraneStress` and its neighbours return fractions of yield and the two could be confused.

I leave the return sense without evaluators. `FittedForReturn` has none next to `Stress`, and its consumers probably feed the coefficients into another calculation that works with its own depth variable. Adding evaluators for the parts but not for the total would be lopsided, and the coefficients are enough to answer the question.

For existing callers, the total is untouched. They rely on `Stress(25)` matching 300 times the fraction to six decimals, and `Stress` still reads `FittedTotal`, which is fitted from the same samples. The one visible difference is that three properties which used to be null after `Calculate` now hold arrays. Code that treats null there as meaning not available would notice, though that seems unlikely for properties the calculation never fills. The extra cost is six small least-squares fits per calculation, on the sample points already built.

Some comments would become false if left alone. The file header says the fitting step samples only `PolynomialTotal` and fills two arrays, and the comment before the `FitWithYield` call gives the same reason for the ordering. Both have to mention the parts, and the ordering matters all the more because every Polynomial array is now read there. The summary on `FitWithYield` should also say that the parts use the same two depth senses.

A test should pin the sums first: at several depths, the three new evaluators should add up to `Stress` within a small tolerance for a profile whose parts do add up to the total. It should check that each array has six elements, that each evaluator equals the matching fractional getter times yield, and that a mirrored case gives the same component stress at return depth 0.8 as the forward set at 0.2. A profile with no split should give component stresses of zero while `Stress` stays at yield. Comparisons should allow for rounding, because the fitted coefficients that ought to be zero come out only close to it.

@@ -1,9 +1,10 @@
 /*
  * Builds through-thickness residual-stress profiles as polynomials in the normalised depth u =
  * z/B, for the section, orientation and material held in the toolkit data. It then refits the
- * total profile after scaling it by yield. Calculate stores the data in _tk and picks one Q method
- * by section and orientation. That method fills the Polynomial arrays, and FitWithYield then
- * samples PolynomialTotal to fill FittedTotal and FittedForReturn. Calculate must run before any
+ * total profile and its components after scaling them by yield. Calculate stores the data in _tk
+ * and picks one Q method by section and orientation. That method fills the Polynomial arrays, and
+ * FitWithYield then samples the total and its membrane, bending and self-balancing parts to fill
+ * the Fitted arrays, one set for each depth sense. Calculate must run before any
  * getter or Stress, since they read _tk and the arrays it sets; all coefficients are in ascending
  * powers, the order MathNet's Polynomial.Evaluate and Fit.Polynomial use.
  */
@@ -48,9 +49,35 @@
         /// gives stress in the units of Yield; Stress reads these.
         /// </summary>
         public double[] FittedTotal { get; set; }
+        /// <summary>
+        /// Six coefficients fitted to the membrane part × Yield against u, in the same units and
+        /// sense as FittedTotal. Where a section gives no split, the three fitted parts are zero
+        /// although the total is not.
+        /// </summary>
         public double[] FittedMembrane { get; set; }
+        /// <summary>
+        /// As FittedMembrane, for the bending part.
+        /// </summary>
         public double[] FittedBending { get; set; }
+        /// <summary>
+        /// As FittedMembrane, for the self-balancing part.
+        /// </summary>
         public double[] FittedSelfBalancing { get; set; }
+
+        /// <summary>
+        /// Membrane part of FittedForReturn: six coefficients in units of Yield, against the same
+        /// return depth as that total.
+        /// </summary>
+        public double[] FittedMembraneForReturn { get; set; }
+        /// <summary>
+        /// Bending part of FittedForReturn; for the mirrored cases its slope has the opposite sign
+        /// to that of FittedBending.
+        /// </summary>
+        public double[] FittedBendingForReturn { get; set; }
+        /// <summary>
+        /// Self-balancing part of FittedForReturn.
+        /// </summary>
+        public double[] FittedSelfBalancingForReturn { get; set; }
 
         /// <summary>
         /// Overwrites _tk and, through the chosen Q method and FitWithYield, the coefficient arrays
@@ -115,13 +142,15 @@
             // null check.
             qc(_tk);
 
-            // Must follow the Q method, because it samples PolynomialTotal through TotalStress.
+            // Must follow the Q method, because it samples all four Polynomial arrays through
+            // TotalStress and the component getters.
             FitWithYield();
         }
 
         /// <summary>
         /// Fits the polynomial to the data relative to the yield stress.  Supplies the fitted equations raning from 0 - 100%
         /// both for this, and for the reversed case, where 'FittedForReturn' corrects for the reversed sense.
+        /// The membrane, bending and self-balancing parts are fitted in the same two senses as the total.
         /// </summary>
         private void FitWithYield()
         {
@@ -130,6 +159,9 @@
             double[] xvals = new double[pointCount + 1];
             double[] yvals = new double[pointCount + 1];
             double[] zvals = new double[pointCount + 1];
+            double[] membraneVals = new double[pointCount + 1];
+            double[] bendingVals = new double[pointCount + 1];
+            double[] selfBalancingVals = new double[pointCount + 1];
 
             for (int i = 0; i < xvals.Length; i++)
             {
@@ -138,6 +170,11 @@
                 // and turns the fraction into stress by multiplying by Yield; for Q2 ferritic,
                 // whose total is [1], every sample equals Yield.
                 yvals[i] = TotalStress(xvals[i] * _tk.B) * _tk.Yield;
+                // The parts go through their own getters, so an empty array counts as 0 and every
+                // sample is a stress in the same units as the total.
+                membraneVals[i] = MembraneStress(xvals[i] * _tk.B) * _tk.Yield;
+                bendingVals[i] = BendingStress(xvals[i] * _tk.B) * _tk.Yield;
+                selfBalancingVals[i] = SelfBalancingStress(xvals[i] * _tk.B) * _tk.Yield;
 
                 // For the opposite surface and for Q4, Q5 and Q6 the return fit uses the same
                 // depth as the forward fit, so the two coefficient sets come out identical.
@@ -153,15 +190,31 @@
                 }
             }
             int polyCount = 5;
-            var coeffs = new double[polyCount];
-            // Fit.Polynomial with order 5 returns six least-squares coefficients, hence arrays of
-            // polyCount + 1.
-            coeffs = Fit.Polynomial(xvals, yvals, polyCount);
-            FittedTotal = new double[polyCount+1];
-            Array.Copy(coeffs, FittedTotal, coeffs.Length);
-            coeffs = Fit.Polynomial(zvals, yvals, polyCount);
-            FittedForReturn = new double[polyCount + 1];
-            Array.Copy(coeffs, FittedForReturn, coeffs.Length);
+
+            // Forward sense, against u.
+            FittedTotal = FitCoefficients(xvals, yvals, polyCount);
+            FittedMembrane = FitCoefficients(xvals, membraneVals, polyCount);
+            FittedBending = FitCoefficients(xvals, bendingVals, polyCount);
+            FittedSelfBalancing = FitCoefficients(xvals, selfBalancingVals, polyCount);
+
+            // Return sense; sharing zvals keeps the parts in step with the total.
+            FittedForReturn = FitCoefficients(zvals, yvals, polyCount);
+            FittedMembraneForReturn = FitCoefficients(zvals, membraneVals, polyCount);
+            FittedBendingForReturn = FitCoefficients(zvals, bendingVals, polyCount);
+            FittedSelfBalancingForReturn = FitCoefficients(zvals, selfBalancingVals, polyCount);
+        }
+
+        /// <summary>
+        /// Least-squares polynomial through the samples, in ascending powers of depth.
+        /// </summary>
+        private double[] FitCoefficients(double[] depths, double[] stresses, int order)
+        {
+            // Fit.Polynomial with order 5 returns six least-squares coefficients, hence an array
+            // of order + 1.
+            double[] coeffs = Fit.Polynomial(depths, stresses, order);
+            double[] fitted = new double[order + 1];
+            Array.Copy(coeffs, fitted, coeffs.Length);
+            return fitted;
         }
 
         #region Q2
@@ -575,5 +628,31 @@
         {
             return Polynomial.Evaluate(z / _tk.B, FittedTotal);
         }
+
+        /// <summary>
+        /// Membrane part of Stress at depth z, read from FittedMembrane. Unlike MembraneStress,
+        /// which gives a fraction of yield, the result is already scaled by Yield.
+        /// </summary>
+        public double FittedMembraneStress(double z)
+        {
+            return Polynomial.Evaluate(z / _tk.B, FittedMembrane);
+        }
+
+        /// <summary>
+        /// Bending part of Stress at depth z, read from FittedBending and already scaled by Yield.
+        /// </summary>
+        public double FittedBendingStress(double z)
+        {
+            return Polynomial.Evaluate(z / _tk.B, FittedBending);
+        }
+
+        /// <summary>
+        /// Self-balancing part of Stress at depth z, read from FittedSelfBalancing and already
+        /// scaled by Yield.
+        /// </summary>
+        public double FittedSelfBalancingStress(double z)
+        {
+            return Polynomial.Evaluate(z / _tk.B, FittedSelfBalancing);
+        }
     }
 }
